CursorInfo mixes data from different cursor sources when the same value is filled more than once. If a name is first used for a cursor opened with arguments and then for an OPEN FOR or a plain SELECT, the old arguments stay attached to the new query. In the other direction, the old OPEN FOR statement, and sometimes its query, survives after the cursor is taken from a definition, a member access or an ordinary OPEN. The FORALL conversion reads these values together, so they must always describe the same cursor. Arguments must still survive when a definition or member access supplies the query.

CursorInfo is filled piece by piece. Each Set overload assigns only the properties that its own node supplies, and none of them touches what an earlier overload left behind. The overload for OraPlCursorDefinition assigns Query and nothing else, the one for OraPlOpenForStatement assigns Query and OpenForStatement, and the one for OraPlOpenStatement assigns only Parameters. That is fine for a fresh value, but wrong for a value that is filled a second time from a different kind of source.

A second filling is realistic. OraForAllPatternAnalyzer keeps a Dictionary<string, CursorInfo>, and the string key is probably the cursor name. PL/SQL lets two blocks declare the same name, once as an explicit cursor and once as a cursor variable, so one entry can probably receive both kinds of node. ForallPattern then copies Query, Parameters, CursorName and OpenForStatement from one CursorInfo, so any leftover value travels with the new query.

Take a first block with a cursor c(p) over SELECT id FROM t1 WHERE id = p that is opened with 10, and a second block that runs OPEN c FOR SELECT id FROM t2. With the present code, after the second call Query is the select on t2 and OpenForStatement is the new node, but Parameters still maps p to 10. With the new code the first two values are the same and Parameters is null, because an OPEN FOR query has no cursor arguments.

The reverse order goes wrong too. If OPEN c FOR SELECT id FROM t2 comes first and a definition over SELECT id FROM t1 is set afterwards, Query today becomes the select on t1 while OpenForStatement still holds the node for t2. The two properties then contradict each other, and whoever prefers OpenForStatement works on the wrong query. With the new code OpenForStatement is null after the definition is set.

The simplest idea would be to reset everything at the start of each Set overload, but that would break legitimate use. An explicit cursor needs two calls, one for the definition and one for the OPEN statement, and I do not want to depend on their order. If the definition overload cleared Parameters, a caller that sets the arguments first would lose them. So the definition and member access overloads drop only OpenForStatement and leave Parameters alone. The price is that arguments from an earlier explicit cursor remain until the next OPEN statement is set, and I accept that because these overloads cannot tell old arguments from current ones.

The OPEN FOR overload and the SqlSelect overload are different, because neither source can take cursor arguments. Both can therefore clear Parameters safely, and the SqlSelect overload also clears OpenForStatement. One point still has to be checked: a caller that uses the SqlSelect overload merely to rewrite the query of a parameterised cursor would now lose the arguments. Its summary describes it as setting the query from a SELECT statement, so I treat it as a new source.

The OPEN statement overload needs the most care, since it supplies no query. An ordinary OPEN never applies to a cursor variable, so if OpenForStatement is set at that point, the statement belongs to an earlier cursor, and so does the query that came with it. I clear both in that case. If OpenForStatement is null, Query stays as it is, because it probably comes from the definition that was set just before. When the definition follows later, it fills Query again.

This means Query can be null after an OPEN whose definition is never found, where today it would hold the unrelated OPEN FOR query. Query is already declared as ICompound?, and a CursorInfo that has only seen an OPEN statement has a null Query today, so this is no new state for readers. A missing query is also better than converting the wrong one.

For cleared arguments I choose null rather than an empty dictionary. CursorInfo is a struct, so Parameters is already null in a default value, and consumers therefore meet exactly the state of a cursor that was never opened with arguments. Declaring the property nullable would describe this better, but it could raise new nullable warnings wherever Parameters is read. I keep the declared type, assign null!, and document the null in the property summary. HasFetchBulkUsage stays out of this, because it records how the cursor is fetched and not where its query comes from.

Tests should fill one CursorInfo twice and check all three properties each time. The important pairs are OPEN with arguments followed by OPEN FOR, the same followed by a SELECT, and OPEN FOR followed by a definition, a member access or an ordinary OPEN. A further test should set the definition and the OPEN statement in both orders and expect the query and the arguments to be present either way. That last test protects the reason for not resetting everything.

@@ -14,16 +14,27 @@
   {
     public ICompound? Query { get; private set; }
     public string CursorName { get; set; }
+
+    /// <summary>
+    /// Arguments of the open statement of the cursor. Null until an open statement is set,
+    /// and again once the query comes from a source that cannot take cursor arguments
+    /// </summary>
     public IDictionary<string, SqlExpr> Parameters { get; private set; }
     public bool HasFetchBulkUsage { get; set; }
+
+    /// <summary>
+    /// The open for statement that supplied the query, or null if the query has another source
+    /// </summary>
     public ICompound? OpenForStatement { get; set; }
 
     /// <summary>
-    /// Sets the cursor query from a cursor definition node
+    /// Sets the cursor query from a cursor definition node.
+    /// Keeps the parameters, as the open statement of the same cursor may have been set before
     /// </summary>
     public bool Set(OraPlCursorDefinition node)
     {
       this.Query = node.SelectQuery.QueryExpression;
+      this.OpenForStatement = null;
       return true;
     }
 
@@ -46,16 +57,20 @@
                   options: null
                 )
               )))));
+      // The parameters are kept here for the same reason as for a cursor definition
+      this.OpenForStatement = null;
       return true;
     }
 
     /// <summary>
-    /// Sets the cursor query from an open for statement
+    /// Sets the cursor query from an open for statement.
+    /// Drops the parameters, which can only belong to an earlier cursor
     /// </summary>
     public bool Set(OraPlOpenForStatement node, IDecorable decorable)
     {
       this.Query = (ICompound) node.ForValue.Value;
       this.OpenForStatement = node;
+      this.Parameters = null!;
       return true;
     }
 
@@ -78,15 +93,25 @@
         SelectBodyClauses = clauses.ToSeq()
       };
       this.Query = SqlEmit.Instance.Select(newBody.Build(), null);
+      // A SELECT statement is neither opened with arguments nor by an open for statement
+      this.OpenForStatement = null;
+      this.Parameters = null!;
       return true;
     }
     
     /// <summary>
-    /// Sets the cursor arguments from an open statement
+    /// Sets the cursor arguments from an open statement.
+    /// Keeps the query, unless it was supplied by an open for statement
     /// </summary>
     public bool Set(OraPlOpenStatement node, IAnsiSymbolResolver resolver)
     {
       this.Parameters = OraCursorArgumentsUtils.GetArguments(node, resolver);
+      if (this.OpenForStatement != null)
+      {
+        // A plain open never applies to a cursor variable, so both belong to an earlier cursor
+        this.Query = null;
+        this.OpenForStatement = null;
+      }
       return true;
     }
   }
